A cell click handler is told which row and cell were pressed, but not which column the cell is in or which mouse button was used. Handlers should get both directly, so they can act on one column or treat right presses differently. Existing handlers must keep working.

OnCellClickEvent has only two fields, item and subitem, and the mouse handler fills exactly those before raising OnCellClick. The subitem does not say where it sits in its row, so a handler that cares about one column has to search item.SubItems itself or compare texts. Comparing texts fails as soon as two cells hold the same value. The button is worse off: the handler receives a MouseEventArgs, but nothing from it reaches the subscriber, so a right press meant for a menu arrives looking the same as a left press.

I add the two facts to the event object, since that is where subscribers already look. Raising the event only for the left button would be simpler, but it would silently take presses away from anyone who gets them today. Handing over the whole MouseEventArgs would also bring in its coordinates, while the hit test works from the cursor position, so the two could disagree. The button alone avoids that.

Take a row with cells 5, 5 and 7, and a right press on the second cell. At present the subscriber gets the row and a subitem whose text is 5, which could be either of the first two. With the new fields it also gets columnIndex 1 and button Right. A left press on the first cell gives 0 and Left. IndexOf looks for the subitem object rather than its text, so equal texts do not confuse it.

The parameterless constructor stays, and code that builds the event object itself sees -1 and MouseButtons.None until it sets something else. The index follows the order in which columns were added, not the order on screen if a user is allowed to drag headers, so the field comment says so. A test should pin down the duplicate-text row, the first column giving 0, and left and right presses both still raising the event. The summary at the top also needs to mention the new information.

@@ -3,7 +3,8 @@
  * initHead reads the list from ss.newListFromWE as alternating column names and widths, turns it
  * into columns, and remembers the column count. add(string) splits one row the same way and pads
  * it to that count, while add(List) splits many rows in one update. A mouse press hit-tests the
- * cursor and raises OnCellClick with the row and cell under it.
+ * cursor and raises OnCellClick with the row and cell under it, the index of the cell's column
+ * and the mouse button that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         public ListViewItem item;
         public ListViewItem.ListViewSubItem subitem;
+        /// <summary>
+        /// Zero-based column of subitem, in the order the columns were added (not the order shown
+        /// after a user drags headers); -1 until it is set.
+        /// </summary>
+        public int columnIndex = -1;
+        /// <summary>
+        /// Mouse button that was pressed over the cell; None until it is set.
+        /// </summary>
+        public MouseButtons button = MouseButtons.None;
 
         public OnCellClickEvent()
         {
@@ -122,6 +132,10 @@
                 OnCellClickEvent oce = new OnCellClickEvent();
                 oce.item = item;
                 oce.subitem = subitem;
+                // SubItems[0] is the row's own text, so the position in SubItems is the column;
+                // IndexOf compares objects, so cells with equal texts are told apart.
+                oce.columnIndex = item.SubItems.IndexOf(subitem);
+                oce.button = e.Button;
                 if (OnCellClick != null)
                 {
                     OnCellClick(sender, oce);
